The set of objects in a multi-object container can only be changed by replacing it whole through the `Objects` array. Adding one body to a chain, or dropping one, means rebuilding every link, even the links whose objects stay. Those links are emptied and recreated.

The container should let callers append, insert and remove single objects. Untouched links should stay as they are. The edit should mark the container modified and be picked up at once by the live target collection. Bad input should fail cleanly before anything changes.

Today the membership of a `MultiObjectContainer` is fixed by two paths. The public constructor walks an `ICollection`, rejects anything that is not an `ObjectBase` with an `ArgumentException`, and wraps each body in a new `Link<ObjectBase, None, Update, None>`. The `Objects` setter is the only other way in. It empties every existing link by setting `link.Object = null`, clears `ObjectList`, and builds a fresh link for every element of the new array. The getter returns a snapshot, and its comment says that changing the array does not change the links.

So any change to which objects take part, however small, costs a full rebuild. A chain of A, B, C that should gain D must go through `Objects = new[] { A, B, C, D }`. That empties the three links to A, B and C and creates four new ones. For a type whose whole job is keeping links to the bodies it chains, that is a blunt tool. It also means a caller cannot express "take B out" without first reading the snapshot, filtering it and writing it back.

I want a small editing surface on the base class: append one object, insert one at a position, remove the first occurrence of a given object, and remove by position. These belong on `MultiObjectContainer` rather than on `MultiObjectContainerChained`. `ObjectList` lives on the base, and the way targets are derived from the list is left to subclasses through `Count` and `GetEnumerator`. Any subclass then benefits without extra work.

I could make `ObjectList` public or return the list itself, since it is already `protected internal`. That would skip the bookkeeping I care about. A removed link would not be emptied, nothing would mark the container modified, and nothing would keep a null body out of the list. Adding methods keeps those rules in one place.

The rules follow what the file already does. Creating a link is the same expression in the constructor and the setter, so I pull it into one private helper that both old paths and the new methods use. That changes no behaviour. When a link leaves the list it is emptied first, exactly as the `Objects` setter does with its old links. Every user-facing edit calls `SetModified()` before changing state, the way the `SwapActionBase` setter does. The new methods validate before they touch anything, so a failed call leaves the list and the modified flag alone.

For input errors I follow the style already used in the wrapper's `CopyTo`: parameterless `ArgumentNullException` and `ArgumentOutOfRangeException`. A null body is refused on insert. The constructor already refuses null elements, and a null body can make no useful target. I leave the `Objects` setter's acceptance of whatever the array holds untouched, because callers may rely on it. Insert accepts any index from 0 up to and including the current object count, which makes append simply an insert at the end. Removal by index needs 0 <= index < count.

Removal by object scans the list and compares with `==`, the same comparison `LinkRequestUpdate` uses against `ObjectList[i].Object`. It removes only the first match and returns whether it found one, mirroring `ICollection.Remove`. Duplicates are allowed by the constructor, so removing one occurrence and leaving the rest is the consistent choice. If a link holding null was placed there through the `Objects` setter, passing null removes it, which is handy rather than harmful.

Here is a worked example with a closed chain of A, B, C. Today the collection yields A-B, B-C, C-A, and `Count` is 3. After appending D, the same live wrapper yields A-B, B-C, C-D, D-A, and `Count` becomes 4. Only one new link is created, and the links to A, B and C are the same objects as before. With an open chain of A, B, C, the collection yields A-B and B-C. After removing B it yields just A-C, with `Count` at 1, and B's old link now holds null.

The wrapper returned by `Collection` reads the container live, so no extra work is needed for it to see the edits. The enumerator in the chained class reads `Container.Count` on every `MoveNext`. In `Current` it checks `Index` against `Container.Count` before indexing `ObjectList`, and then picks `Index + 1` or wraps to 0. So if someone edits the container during an enumeration, `Current` never indexes past the list. It either returns a target built from the current list or an empty target. I am not adding version tracking to throw on concurrent modification. That would change what existing enumerations do, and it is not what this feature is about.

There is one edge I leave as it stands. An open chain with no objects reports `ObjectList.Count - 1`, which is -1. That state can already be reached today through an empty constructor collection or an empty `Objects` array, so removal does not introduce it. Changing the count rule would alter results callers get now.

The `Objects` getter comment tells readers the snapshot cannot be used to change links. I extend it to point at the new methods, so it remains true and helpful. The setter comment about emptying old links stays accurate. The constructor comment about earlier links staying in the list when a bad element throws also stays true, because the helper only builds the link and the `Add` call still happens per element.

Tests should pin down several things. Appending to a closed A, B, C chain yields four targets ending in D-A. Inserting at index 0 puts the new object first. Inserting at index count appends, and at count + 1 it throws `ArgumentOutOfRangeException`. A null body throws `ArgumentNullException` and leaves the count unchanged. Removing a present object returns true and empties the removed link. Removing an absent one returns false and changes nothing. Removing by an index equal to the count throws. A test should also check that a wrapper obtained before the edit reports the new `Count` afterwards. The existing constructor tests, including the one expecting `ArgumentException` for a string element, must keep passing unchanged.

@@ -121,7 +121,7 @@
                 // elements stay in the list.
                 if (body == null)
                     throw new ArgumentException();
-                ObjectList.Add(new Link<ObjectBase, None, Update, None>(this, body));
+                ObjectList.Add(CreateLink(body));
             }
         }
 
@@ -151,7 +151,8 @@
         {
             get
             {
-                // Returns a snapshot array. Changing the array does not change the links.
+                // Returns a snapshot array. Changing the array does not change the links; use
+                // AddObject, InsertObject, RemoveObject or RemoveObjectAt for single edits.
                 ObjectBase[] objects = new ObjectBase[ObjectList.Count];
                 int i = 0;
                 foreach (Link<ObjectBase, None, Update, None> link in ObjectList)
@@ -166,11 +167,69 @@
                     link.Object = null;
                 ObjectList.Clear();
                 foreach (ObjectBase body in value)
-                    ObjectList.Add(new Link<ObjectBase, None, Update, None>(this, body));
+                    ObjectList.Add(CreateLink(body));
             }
         }
 
         protected internal List<Link<ObjectBase, None, Update, None>> ObjectList { get; set; }
+
+        private Link<ObjectBase, None, Update, None> CreateLink(ObjectBase body)
+        {
+            return new Link<ObjectBase, None, Update, None>(this, body);
+        }
+
+        /// <summary>
+        /// Appends one object after the last one. Existing links are left as they are.
+        /// </summary>
+        public void AddObject(ObjectBase body)
+        {
+            InsertObject(ObjectList.Count, body);
+        }
+
+        /// <summary>
+        /// Inserts one object at the given position. The index may equal the current number of
+        /// objects, which appends. Nothing changes when the arguments are rejected.
+        /// </summary>
+        public void InsertObject(int index, ObjectBase body)
+        {
+            if (body == null)
+                throw new ArgumentNullException();
+            if (index < 0 || ObjectList.Count < index)
+                throw new ArgumentOutOfRangeException();
+            SetModified();
+            ObjectList.Insert(index, CreateLink(body));
+        }
+
+        /// <summary>
+        /// Removes the first link that holds the given object. Returns false, and changes
+        /// nothing, when the object is not in the container.
+        /// </summary>
+        public bool RemoveObject(ObjectBase body)
+        {
+            for (int i = 0; i < ObjectList.Count; i++)
+            {
+                if (body == ObjectList[i].Object)
+                {
+                    RemoveObjectAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the link at the given position. The link is emptied before it leaves the
+        /// list, the same way the Objects setter empties old links.
+        /// </summary>
+        public void RemoveObjectAt(int index)
+        {
+            if (index < 0 || ObjectList.Count <= index)
+                throw new ArgumentOutOfRangeException();
+            SetModified();
+            Link<ObjectBase, None, Update, None> link = ObjectList[index];
+            link.Object = null;
+            ObjectList.RemoveAt(index);
+        }
 
         #endregion
 
